Three award type columns are each published under two names: GroupTypeId and OfferingType, Title and ShortDescription, Description and LongDescription. The two names hold separate values, so setting one leaves the other stale, and the object is then saved and returned contradicting itself.

Both names of a pair should always give the same value, whichever is set, with text in the scrubbed form that Title and Description already use. Where incoming data carries both names with different values, GroupTypeId, Title and Description count; the other name applies only if those are null or 0. All published names stay.

AwardType maps three columns twice. offering_type sits behind GroupTypeId and OfferingType, short_description behind Title and ShortDescription, and long_description behind Description and LongDescription. OfferingType, ShortDescription and LongDescription are plain auto-properties with storage of their own, so nothing connects the two names of a pair once the object exists. One column therefore has two values in memory.

Filling from a reader probably hides this, because both properties name the same column and should start from the same text. The trouble starts at the first assignment. Suppose a row has short_description "Gold Medal" and some code sets Title to "Silver Medal". Today Title gives "Silver Medal" and ShortDescription still gives "Gold Medal". The same happens with numbers: on a new object, setting OfferingType to 5 leaves GroupTypeId at 0.

That matters because the writes send the whole object to AwardTypeSave. Which of the two names the provider reads is something I still have to check, but whichever it is, a caller that sets the other one probably has its change ignored without any error. The object is also a data contract with both names as members, so a client can receive an award type whose Title and ShortDescription disagree and has no way to tell which is right.

There is a second, quieter difference. The Title and Description setters store what ScrubText returns, while ShortDescription and LongDescription store the text as it arrives. So even straight after a load, with no assignment at all, the two names can differ wherever ScrubText alters the text. Keeping two fields and copying between them would have to settle this as well, which points towards a single stored value per column.

I let GroupTypeId, Title and Description own the values and turn the other three into views of them. Their getters return the owner's value, and in ordinary use their setters assign to the owner. Text set through ShortDescription thus goes through the Title setter and is scrubbed exactly once. In the example above, setting Title to "Silver Medal" makes both names give "Silver Medal", assuming ScrubText leaves such plain text alone, and setting OfferingType to 5 makes GroupTypeId 5.

The simplest way out would be to drop the second names, but they are data members and public properties. Clients may read them from the serialized form, and other code or the IAwardType interface may depend on them. So all three keep their names, their types, their DataMember attribute and their column. I move each one next to its owner, because a reader who sees OfferingType directly under GroupTypeId understands the relation at once.

Plain forwarding is not quite enough, and the weak spot is deserialization. By default the data contract serializer handles members of a class in alphabetical order. Description comes before LongDescription, and GroupTypeId before OfferingType, so the second name would be assigned last and win. With ShortDescription and Title it is the other way round. A client that fetches an award type, changes Description and sends everything back also sends the old LongDescription, and pure forwarding would overwrite the new text with the old. JSON makes it less predictable still, since the members can come in whatever order the sender wrote them.

Setting an explicit Order on the members would force a sequence for XML, but it would also alter the serialized layout, which clients may rely on. I prefer to leave the contract alone and resolve the conflict once the whole object has been read. While a payload is being read, the three second-name setters park their values in private fields. A callback marked OnDeserialized then decides. The parked fields carry no DataMember attribute, so they never reach the wire.

The rule has to deal with more than real conflicts. A typed client proxy usually sends every member, including those it never touched, so a client that fills only ShortDescription may well send Title as null alongside it. If Title won merely by being there, that text would be lost. So the first name counts when it has a value, and the second one steps in where the first is null, or 0 in the case of GroupTypeId. The same check covers a payload that leaves the first name out altogether.

Take a payload with Description "New text" and LongDescription "Old text". Today the object ends up holding both, each under its own name. Under the new rule LongDescription waits, Description is set, and the callback finds Description already filled, so both names give "New text". With Title null and ShortDescription "Medal", today Title stays null; afterwards the callback passes "Medal" to Title and both names give it. With GroupTypeId 0 and OfferingType 5, both end up as 5.

The rule has a cost that I accept knowingly. A client that edits only ShortDescription but sends back the old Title finds that Title counts. The payload says nothing about which of the two was edited, so some fixed order is needed, and Title, Description and GroupTypeId are the names that own the values. Similarly, a client that clears Description by sending null, while LongDescription still holds the old text, gets the old text back; it has to clear both, or send an empty string, provided ScrubText does not turn that into null.

Null deserves care for another reason. Setting ShortDescription to null in code now reaches ScrubText, just as setting Title to null already does. How ScrubText treats null still has to be checked, although a null in the column probably takes that route today. In the callback I avoid the question: a parked text is handed over only when it is not null, so an omitted or null second name causes no additional call.

The callbacks run for the data contract serializers. A serializer that ignores them never sets the flag, so the setters forward directly and the last value assigned wins. The same holds for the reader fill, which presumably creates objects the ordinary way; both names then receive the same column value, so their order makes no difference. The callback clears the flag before anything else, so once an object has been read its second names behave as on any other object, and it empties the parked fields at the end.

Tests should pin down three things. In code, setting either name of each pair changes both, and the text equals what ScrubText returns. Through DataContractSerializer and DataContractJsonSerializer, a payload with differing values resolves to GroupTypeId, Title and Description, and for JSON this must hold with the members in either order. Finally, a payload carrying only the second names, or carrying the first ones as null and 0, must fill both names, and the serialized output must still contain all six members.

@@ -5,6 +5,11 @@
  * behind each property. Writes go through the protected overrides, which send the whole object to
  * AwardTypeSave or AwardTypeDelete on the provider chosen by the object's own school_id, so
  * school_id must have a value before any of them runs.
+ *
+ * Three columns are each published under two names: offering_type as GroupTypeId and OfferingType,
+ * short_description as Title and ShortDescription, long_description as Description and
+ * LongDescription. The first name of each pair owns the value and the second one reads and writes
+ * it, so the two always agree. The Deserialization region settles payloads in which they differ.
  */
 using System;
 using System.Data;
@@ -38,6 +43,21 @@
         [DALColumn("offering_type")]
         public int GroupTypeId { get; set; }
 
+        // Second published name of GroupTypeId; it has no value of its own.
+        [DataMember]
+        [DALColumn("offering_type")]
+        public int OfferingType
+        {
+            get { return GroupTypeId; }
+            set
+            {
+                if (_deserializing)
+                    _receivedOfferingType = value;
+                else
+                    GroupTypeId = value;
+            }
+        }
+
         private String _title;
 
         [DataMember(Name = "Title")]
@@ -50,6 +70,21 @@
             set { _title = sellaRel.nTools.StringUtility.ScrubText(value); }
         }
 
+        // Second published name of Title; text set here is scrubbed by the Title setter.
+        [DataMember]
+        [DALColumn("short_description")]
+        public string ShortDescription
+        {
+            get { return Title; }
+            set
+            {
+                if (_deserializing)
+                    _receivedShortDescription = value;
+                else
+                    Title = value;
+            }
+        }
+
         private String _description;
 
         [DataMember(Name = "Description")]
@@ -61,9 +96,61 @@
             set { _description = sellaRel.nTools.StringUtility.ScrubText(value); }
         }
 
+        // Second published name of Description; text set here is scrubbed by the Description setter.
+        [DataMember]
+        [DALColumn("long_description")]
+        public string LongDescription
+        {
+            get { return Description; }
+            set
+            {
+                if (_deserializing)
+                    _receivedLongDescription = value;
+                else
+                    Description = value;
+            }
+        }
+
         [DataMember]
         [DALColumn("in_use")]
         public Boolean InUse { get; set; }
+
+        #endregion
+
+        #region Deserialization
+
+        // True only while a serializer is filling this object from a payload.
+        private bool _deserializing;
+
+        // Values that arrived under the second names, kept until the whole payload has been read.
+        private int _receivedOfferingType;
+        private string _receivedShortDescription;
+        private string _receivedLongDescription;
+
+        [OnDeserializing]
+        private void BeginReceive(StreamingContext context)
+        {
+            _deserializing = true;
+        }
+
+        // A payload can carry both names of a pair, in any order and with different values.
+        // The first name counts; the second one is used only where the first is null or 0.
+        [OnDeserialized]
+        private void EndReceive(StreamingContext context)
+        {
+            _deserializing = false;
+
+            if (GroupTypeId == 0)
+                GroupTypeId = _receivedOfferingType;
+            if (Title == null && _receivedShortDescription != null)
+                Title = _receivedShortDescription;
+            if (Description == null && _receivedLongDescription != null)
+                Description = _receivedLongDescription;
+
+            _receivedOfferingType = 0;
+            _receivedShortDescription = null;
+            _receivedLongDescription = null;
+        }
 
         #endregion
 
@@ -132,13 +219,5 @@
         }
             
         #endregion
-
-        // Members that only AwardType.2.cs had (that copy stays out of the build).
-        [DataMember, DALColumn("offering_type")]
-        public int OfferingType { get; set; }
-        [DataMember, DALColumn("short_description")]
-        public string ShortDescription { get; set; }
-        [DataMember, DALColumn("long_description")]
-        public string LongDescription { get; set; }
     }
 }
